The viewer for care batch validation protocol responses tells the user nothing about the attachment and offers only a link that opens it. The declared content type and the size are never shown, and content without a declared type can be opened only as plain text. There is no way to keep the received document in a file of one's choice.

Show the attachment's type and size with the other processing details, and let the user save the received bytes unchanged to a chosen file, whatever the type. Opening should keep working as it does now. The processing section may grow taller for this.

When a response has a file-processing section, RefreshControls fills the text boxes and then does one thing for the attachment: it sets lnkDokument.Visible according to whether datovyObsahOdpoved is non-null. Nothing else about the document reaches the screen. The user sees a link and has to click it to learn what is behind it.

Clicking is a narrow path. By the description at the top of the file, plain text and XML go to RawTextForm, PDF goes to the associated program, and content without a type is offered as plain text. If an untyped document is really something else, decoding it as text gives the user nothing useful. A type outside that list probably ends in an error. In both cases the bytes are already in memory, yet the user cannot get them out.

So two things are missing, and they belong together: a description of the attachment, and a way to store it that does not depend on its type. Saving needs no interpretation of the content, which makes it the natural exit when opening cannot help. The type and size tell the user which of the two links is worth clicking.

I could extend the opening path instead, for example by guessing the format from the first bytes. That would change what happens on a click today and would still leave out every format I do not recognise. Opening therefore keeps its own decisions, and I add a second link, lnkUlozitDokument, beside it. Writing the raw array also avoids passing XML through a decode and encode step, which could alter the document.

Both handlers need the same check for empty content. Today it sits in Dokument_LinkClicked, where a null or zero-length array raises a UserException with VZP_ATTACHMENT_CONTAINS_EMPTY_DOCUMENT. I move it into GetObsahDokumentu and call that from both places. The call stays inside the try block of the opening handler, so the user gets the same error as before.

The display goes into RefreshDokument, which RefreshControls calls where it used to set the link's visibility. With null content both boxes are emptied and both links hidden, so nothing is left over from a previous response. With a zero-length array the links stay visible, as the opening link does now, but the size box reads "0 B", which explains the error before anyone clicks.

The type needs care because its field means something only when typDatovehoObsahuOdpovedSpecified is true; otherwise it holds a default value. GetTypDokumentu returns a nullable value so this distinction cannot be lost on the way to the text or the file extension. A missing type is displayed as "Neuveden", and a value without its own text is shown under its enum name, so the box is never misleading.

Take a PDF of 2560 bytes with its type declared. Under the present lines the user sees only the opening link. Under the new ones the type box shows "Dokument PDF (application/pdf)" and the size box "2,5 kB" with Czech number formatting, and the save dialog proposes the temporary-name resource followed by ".pdf". The file written has exactly 2560 bytes.

Now take 300 bytes with no type. Today the user can only confirm or refuse opening them as plain text. With the change the boxes show "Neuveden" and "300 B". Saving asks nothing about the type: the proposed name has no extension, the only filter is all files, and the bytes go out as received. The plain-text offer on the opening link remains as it is.

The save handler fetches the content before showing the dialog, so nobody picks a file name for an empty document. Cancelling the dialog simply returns. Failures such as a read-only folder go through ShowError, like the opening failures. I reset the cursor in a finally block, because the existing comment admits that the Cancel return of the opening handler skips the reset, and I do not want to copy that. RestoreDirectory is set because the dialog could otherwise change the working directory for the whole process.

The size text switches from bytes to kB at 1024 and to MB at 1048576, with one decimal place. Just below the second limit rounding can show 1024.0 kB instead of 1.0 MB; that is harmless in an informative field. The labels and the other new texts are literals, in the same way as the existing designer labels such as "Typ zpracování:".

The layout has to follow. The new link and the two rows go at the bottom of the group box, so its height rises from 160 to 228. SetGroupboxZpracovaniSouboruVisibility derives the control's height from the bottom of the group, so its code needs no change, only its comment: 63 + 228 = 291, giving 299. The control's initial size and minimum size grow by the same 68 pixels. The collapsed height of 62 is unaffected, since it depends on the correlation box.

The mailbox message viewer creates this control with its parameterless constructor and keeps it in a field, and both of those still work. What it will notice is a taller control whenever the processing section is present. Whether its container has room for 68 more pixels, or scrolls, still has to be checked on screen.

A test should pin down the two sides of the Specified flag, null against zero-length content, and the size text at 1023, 1024 and 1048576 bytes. It should also confirm that a saved XML document in a non-default encoding is identical to the received array byte for byte. A manual check should cover cancelling the save dialog, overwriting an existing file, and switching from a response with an attachment to one without.

@@ -5,7 +5,9 @@
  * control to fit; if not, it hides the group and shrinks the control. Clicking the link opens the
  * binary content by its declared type: plain text and XML are decoded and shown in RawTextForm,
  * and PDF goes to the associated program. When no type is given, the user is asked whether to
- * treat the content as plain text, and failures are reported through ShowError.
+ * treat the content as plain text, and failures are reported through ShowError. The type and the
+ * size of the content are shown in the group box, and a second link saves the received bytes
+ * unchanged to a file chosen by the user, whatever their type.
  */
 using System;
 using System.ComponentModel;
@@ -122,9 +124,7 @@
 					txtZP.Text = Response.zpracovaniSouboru.ZP ?? string.Empty;
 					txtUP.Text = Response.zpracovaniSouboru.UP ?? string.Empty;
 					txtTypZpracovani.Text = FormatTypZpracovani(Response.zpracovaniSouboru.typZpracovani);
-					// The link is visible for any non-null content, including a zero-length array;
-					// the click handler rejects an empty array with a UserException.
-					lnkDokument.Visible = Response.zpracovaniSouboru.datovyObsahOdpoved != null;
+					RefreshDokument();
 					SetGroupboxZpracovaniSouboruVisibility(true);
 				}
 			}
@@ -136,13 +136,9 @@
 			try
 			{
 				byte[] obsah = 
-					Response.zpracovaniSouboru.datovyObsahOdpoved;
+					GetObsahDokumentu();
 				// A null or empty array raises a UserException, which the catch below shows as an
 				// error instead of opening anything.
-				if (obsah == null || obsah.Length == 0)
-				{
-					throw new UserException(Properties.Resources.VZP_ATTACHMENT_CONTAINS_EMPTY_DOCUMENT);
-				}
 				TypDatovehoObsahuOdpovedTyp typObsahu;
 				// When the Specified flag is false, the type field holds only its default value.
 				// The user must confirm with OK to open the content as plain text; Cancel returns
@@ -207,6 +203,82 @@
 			Cursor.Current = Cursors.Default;
 		}
 
+		private void UlozitDokument_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
+		{
+			try
+			{
+				// Empty content is rejected before the dialog is shown, so the user is not asked
+				// for a file name in vain.
+				byte[] obsah = GetObsahDokumentu();
+				string pripona = GetPriponaDokumentu(GetTypDokumentu());
+				using (SaveFileDialog dialog = new SaveFileDialog())
+				{
+					dialog.Title = "Uložit přílohu";
+					dialog.FileName = Properties.Resources.VZP_ATTACHMENT_TEMPORARY_NAME + pripona;
+					dialog.DefaultExt = pripona;
+					dialog.Filter = GetFiltrDokumentu(pripona);
+					// The dialog must not change the working directory of the whole process.
+					dialog.RestoreDirectory = true;
+					if (dialog.ShowDialog(this) != DialogResult.OK)
+					{
+						// Uživatel požádal o přerušení.
+						return;
+					}
+					Cursor.Current = Cursors.WaitCursor;
+					// The bytes are written as received, without any decoding.
+					System.IO.File.WriteAllBytes(dialog.FileName, obsah);
+				}
+			}
+			catch (Exception ex)
+			{
+				BaseFormTemplate<ECommunicationGuiParams>.ShowError(this, ex);
+			}
+			finally
+			{
+				Cursor.Current = Cursors.Default;
+			}
+		}
+
+		/// <summary>
+		/// Shows the type and the size of the attachment and both links. The links are visible for
+		/// any non-null content, including a zero-length array; the click handlers reject an empty
+		/// array with a UserException.
+		/// </summary>
+		private void RefreshDokument()
+		{
+			byte[] obsah = Response.zpracovaniSouboru.datovyObsahOdpoved;
+			bool maObsah = obsah != null;
+			txtTypDokumentu.Text = maObsah ?
+				FormatTypDokumentu(GetTypDokumentu()) : string.Empty;
+			txtVelikostDokumentu.Text = maObsah ?
+				FormatVelikostDokumentu(obsah.Length) : string.Empty;
+			lnkDokument.Visible = maObsah;
+			lnkUlozitDokument.Visible = maObsah;
+		}
+
+		/// <summary>
+		/// Returns the content of the attachment, or throws a UserException if there is none.
+		/// </summary>
+		private byte[] GetObsahDokumentu()
+		{
+			byte[] obsah = Response.zpracovaniSouboru.datovyObsahOdpoved;
+			if (obsah == null || obsah.Length == 0)
+			{
+				throw new UserException(Properties.Resources.VZP_ATTACHMENT_CONTAINS_EMPTY_DOCUMENT);
+			}
+			return obsah;
+		}
+
+		/// <summary>
+		/// Returns the declared type of the attachment, or null when the response does not specify
+		/// it and the type field holds only its default value.
+		/// </summary>
+		private TypDatovehoObsahuOdpovedTyp? GetTypDokumentu()
+		{
+			if (!Response.zpracovaniSouboru.typDatovehoObsahuOdpovedSpecified) return null;
+			return Response.zpracovaniSouboru.typDatovehoObsahuOdpoved;
+		}
+
 		/// <summary>
 		/// Only ItemM1 and Item1 have their own texts. Any other value is shown through the format
 		/// resource with its integer value; for example, a value of 2 puts "2" into the message.
@@ -243,9 +315,83 @@
 		}
 
 		/// <summary>
+		/// Describes the type of the attachment. A type without its own text is shown under the
+		/// name of its enum value.
+		/// </summary>
+		private string FormatTypDokumentu(TypDatovehoObsahuOdpovedTyp? typDokumentu)
+		{
+			if (typDokumentu == null) return "Neuveden";
+			switch (typDokumentu.Value)
+			{
+				case TypDatovehoObsahuOdpovedTyp.textplain:
+					return "Prostý text (text/plain)";
+				case TypDatovehoObsahuOdpovedTyp.textxml:
+					return "Dokument XML (text/xml)";
+				case TypDatovehoObsahuOdpovedTyp.applicationxml:
+					return "Dokument XML (application/xml)";
+				case TypDatovehoObsahuOdpovedTyp.applicationpdf:
+					return "Dokument PDF (application/pdf)";
+			}
+			return typDokumentu.Value.ToString();
+		}
+
+		/// <summary>
+		/// Formats the size in bytes below 1024 B, in kB below 1024 kB and in MB otherwise.
+		/// </summary>
+		private string FormatVelikostDokumentu(int velikost)
+		{
+			const int kilobajt = 1024;
+			const int megabajt = 1024 * kilobajt;
+			if (velikost < kilobajt)
+				return string.Format("{0} B", velikost);
+			if (velikost < megabajt)
+				return string.Format("{0:N1} kB", velikost / (double)kilobajt);
+			return string.Format("{0:N1} MB", velikost / (double)megabajt);
+		}
+
+		/// <summary>
+		/// Returns the file extension including the dot, or an empty string when the type is
+		/// missing or has no known extension.
+		/// </summary>
+		private string GetPriponaDokumentu(TypDatovehoObsahuOdpovedTyp? typDokumentu)
+		{
+			if (typDokumentu == null) return string.Empty;
+			switch (typDokumentu.Value)
+			{
+				case TypDatovehoObsahuOdpovedTyp.textplain:
+					return ".txt";
+				case TypDatovehoObsahuOdpovedTyp.textxml:
+				case TypDatovehoObsahuOdpovedTyp.applicationxml:
+					return ".xml";
+				case TypDatovehoObsahuOdpovedTyp.applicationpdf:
+					return ".pdf";
+			}
+			return string.Empty;
+		}
+
+		/// <summary>
+		/// Returns the filter of the save dialog. All files are always offered, and they are the
+		/// only choice when the extension is not known.
+		/// </summary>
+		private string GetFiltrDokumentu(string pripona)
+		{
+			const string vsechnySoubory = "Všechny soubory (*.*)|*.*";
+			switch (pripona)
+			{
+				case ".txt":
+					return "Textové soubory (*.txt)|*.txt|" + vsechnySoubory;
+				case ".xml":
+					return "Soubory XML (*.xml)|*.xml|" + vsechnySoubory;
+				case ".pdf":
+					return "Soubory PDF (*.pdf)|*.pdf|" + vsechnySoubory;
+			}
+			return vsechnySoubory;
+		}
+
+		/// <summary>
 		/// The minimum height becomes the bottom of the lowest visible element plus an 8 px margin,
-		/// and the width is kept. In designer units, the group's bottom is 63 + 160 = 223, giving
-		/// 231; the correlation box's bottom is 34 + 20 = 54, giving 62.
+		/// and the width is kept. In designer units, the group's bottom is 63 + 228 = 291, giving
+		/// 299; the correlation box's bottom is 34 + 20 = 54, giving 62.
 		/// </summary>
 		private void SetGroupboxZpracovaniSouboruVisibility(bool visible)
 		{
@@ -286,6 +432,11 @@
 			lblTypZpracovani = new System.Windows.Forms.Label();
 			txtKorelaceZpravy = new System.Windows.Forms.TextBox();
 			lblKorelaceZpravy = new System.Windows.Forms.Label();
+			lnkUlozitDokument = new System.Windows.Forms.LinkLabel();
+			lblTypDokumentu = new System.Windows.Forms.Label();
+			txtTypDokumentu = new System.Windows.Forms.TextBox();
+			lblVelikostDokumentu = new System.Windows.Forms.Label();
+			txtVelikostDokumentu = new System.Windows.Forms.TextBox();
 			gbZpracovaniSouboru.SuspendLayout();
 			SuspendLayout();
 			// 
@@ -388,6 +539,11 @@
 			// gbZpracovaniSouboru
 			// 
 			gbZpracovaniSouboru.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) | System.Windows.Forms.AnchorStyles.Right)));
+			gbZpracovaniSouboru.Controls.Add(txtVelikostDokumentu);
+			gbZpracovaniSouboru.Controls.Add(lblVelikostDokumentu);
+			gbZpracovaniSouboru.Controls.Add(txtTypDokumentu);
+			gbZpracovaniSouboru.Controls.Add(lblTypDokumentu);
+			gbZpracovaniSouboru.Controls.Add(lnkUlozitDokument);
 			gbZpracovaniSouboru.Controls.Add(txtTypZpracovani);
 			gbZpracovaniSouboru.Controls.Add(lblTypZpracovani);
 			gbZpracovaniSouboru.Controls.Add(txtICZ);
@@ -400,7 +556,7 @@
 			gbZpracovaniSouboru.Controls.Add(lblZP);
 			gbZpracovaniSouboru.Location = new System.Drawing.Point(3, 63);
 			gbZpracovaniSouboru.Name = "gbZpracovaniSouboru";
-			gbZpracovaniSouboru.Size = new System.Drawing.Size(354, 160);
+			gbZpracovaniSouboru.Size = new System.Drawing.Size(354, 228);
 			gbZpracovaniSouboru.TabIndex = 5;
 			gbZpracovaniSouboru.TabStop = false;
 			gbZpracovaniSouboru.Text = "Zpracování souboru";
@@ -423,6 +579,55 @@
 			lblTypZpracovani.Size = new System.Drawing.Size(85, 13);
 			lblTypZpracovani.TabIndex = 6;
 			lblTypZpracovani.Text = "Typ zpracování:";
+			// 
+			// lnkUlozitDokument
+			// 
+			lnkUlozitDokument.AutoSize = true;
+			lnkUlozitDokument.Location = new System.Drawing.Point(141, 148);
+			lnkUlozitDokument.Name = "lnkUlozitDokument";
+			lnkUlozitDokument.Size = new System.Drawing.Size(121, 13);
+			lnkUlozitDokument.TabIndex = 11;
+			lnkUlozitDokument.TabStop = true;
+			lnkUlozitDokument.Text = "Klikněte zde pro uložení";
+			lnkUlozitDokument.LinkClicked += new LinkLabelLinkClickedEventHandler(UlozitDokument_LinkClicked);
+			// 
+			// lblTypDokumentu
+			// 
+			lblTypDokumentu.AutoSize = true;
+			lblTypDokumentu.Location = new System.Drawing.Point(7, 174);
+			lblTypDokumentu.Name = "lblTypDokumentu";
+			lblTypDokumentu.Size = new System.Drawing.Size(65, 13);
+			lblTypDokumentu.TabIndex = 12;
+			lblTypDokumentu.Text = "Typ přílohy:";
+			// 
+			// txtTypDokumentu
+			// 
+			txtTypDokumentu.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) | System.Windows.Forms.AnchorStyles.Right)));
+			txtTypDokumentu.BackColor = System.Drawing.SystemColors.Window;
+			txtTypDokumentu.Location = new System.Drawing.Point(144, 171);
+			txtTypDokumentu.Name = "txtTypDokumentu";
+			txtTypDokumentu.ReadOnly = true;
+			txtTypDokumentu.Size = new System.Drawing.Size(204, 20);
+			txtTypDokumentu.TabIndex = 13;
+			// 
+			// lblVelikostDokumentu
+			// 
+			lblVelikostDokumentu.AutoSize = true;
+			lblVelikostDokumentu.Location = new System.Drawing.Point(7, 200);
+			lblVelikostDokumentu.Name = "lblVelikostDokumentu";
+			lblVelikostDokumentu.Size = new System.Drawing.Size(84, 13);
+			lblVelikostDokumentu.TabIndex = 14;
+			lblVelikostDokumentu.Text = "Velikost přílohy:";
+			// 
+			// txtVelikostDokumentu
+			// 
+			txtVelikostDokumentu.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) | System.Windows.Forms.AnchorStyles.Right)));
+			txtVelikostDokumentu.BackColor = System.Drawing.SystemColors.Window;
+			txtVelikostDokumentu.Location = new System.Drawing.Point(144, 197);
+			txtVelikostDokumentu.Name = "txtVelikostDokumentu";
+			txtVelikostDokumentu.ReadOnly = true;
+			txtVelikostDokumentu.Size = new System.Drawing.Size(204, 20);
+			txtVelikostDokumentu.TabIndex = 15;
 			// 
 			// txtKorelaceZpravy
 			// 
@@ -453,9 +658,9 @@
 			Controls.Add(gbZpracovaniSouboru);
 			Controls.Add(txtStavVyrizeniPozadavku);
 			Controls.Add(lblStavVyrizeniPozadavku);
-			MinimumSize = new System.Drawing.Size(240, 230);
+			MinimumSize = new System.Drawing.Size(240, 298);
 			Name = "ValidacniProtokolDavekZdravPeceB2BResponseViewer";
-			Size = new System.Drawing.Size(360, 230);
+			Size = new System.Drawing.Size(360, 298);
 			gbZpracovaniSouboru.ResumeLayout(false);
 			gbZpracovaniSouboru.PerformLayout();
 			ResumeLayout(false);
@@ -465,7 +670,7 @@
 
 		/// <summary>
 		/// These controls are created in InitializeComponent. The group box holds the processing
-		/// fields and the link, so hiding the group box hides all of them.
+		/// fields and both links, so hiding the group box hides all of them.
 		/// </summary>
 		private System.Windows.Forms.Label lblStavVyrizeniPozadavku;
 		private System.Windows.Forms.TextBox txtStavVyrizeniPozadavku;
@@ -482,6 +687,11 @@
 		private System.Windows.Forms.Label lblTypZpracovani;
 		private System.Windows.Forms.TextBox txtKorelaceZpravy;
 		private System.Windows.Forms.Label lblKorelaceZpravy;
+		private System.Windows.Forms.LinkLabel lnkUlozitDokument;
+		private System.Windows.Forms.Label lblTypDokumentu;
+		private System.Windows.Forms.TextBox txtTypDokumentu;
+		private System.Windows.Forms.Label lblVelikostDokumentu;
+		private System.Windows.Forms.TextBox txtVelikostDokumentu;
 		#endregion
 	}
 }
